Every stored custom report is listed directly in the "Custom reports" submenu, however many there are. In a database with dozens of reports the submenu becomes a long column that is slow to scan and can run past the screen. Please keep at most twenty reports directly in the submenu and put the others one level deeper, under a "More reports" entry that follows them. With twenty or fewer, nothing should look different. When a directly listed report is deleted, a nested one should take its place. The new entry should be restrictable like the others.

RebuildMenu walks the stored definitions and, for each one that has no item in the submenu yet, creates an item and adds it straight to submenu.SubItems. Nothing in that loop looks at how many items are already there. The length of the submenu is therefore exactly the number of stored reports, plus the separator and the manage item. For a handful of reports that is ideal. For sixty it is a column that the user has to scroll through each time.

The need comes from that single placement rule, so that is where I want to change things. Each definition should have three possible outcomes: it already has an item in the submenu and stays there, it gets a new item there because there is room, or it goes into a nested menu. Twenty direct entries seems a reasonable limit, since it is long enough that small installations never see the nested menu. I keep it as a named private constant so that the number is easy to revisit.

The part I want to preserve is the reason given in the existing comment: only missing items are added, so that the user's arrangement survives. That rules out the simplest approach, which is to empty the submenu and refill it with the first twenty definitions. Items that are already listed directly must keep their position, and their text must still be refreshed from definition.Name. I therefore have to know how many direct report items survive the sweep before I place anything new.

The sweep over the existing items already decides this. An item is removed when its name is not among the current report names, or when it is the manage item or the separator. Everything else is a live report item that stays. Counting in the else branch of that condition gives the right number without asking the collection for its size, and the separator and the manage item cannot be counted by mistake.

The nested menu needs a decision of its own: reuse it between rebuilds, or build it again each time. Reusing it would mean moving items from one parent to another whenever a slot opens up, and I would have to rely on the menu classes handling that well. Building it again is simpler. Its name is not a report name, so the existing condition already drops it in the sweep. Its items are then created afresh, each with one handler, so no handler can be attached twice to the same item.

The price is that the order inside the nested menu follows the order of the definitions on every rebuild, and anything the user rearranges there is not kept. I accept that for the overflow part, but the comment about the arrangement has to say that it covers the directly listed items. Otherwise it would promise too much.

Dropping the nested menu does create one trap. Today the sweep clears the restriction and report tree entries by item.Name for every item it meets in the submenu. Reports inside the nested menu are not met by that loop, yet their entries are added again in the definitions loop. Without further care, each rebuild would leave a second restriction entry and a second report tree entry for every nested report. So clearing has to go one level down for the nested menu. I only descend for that one item, because I do not want to assume that a separator has a usable SubItems collection.

Clearing a name that has no entry is already normal here. The loop calls RemoveNode for the separator as well, and only reports, the manage item and now the nested menu have reason to be registered. Calling it with the nested menu's name on the report tree, where that name is never added, is the same situation.

The restriction entries of the reports themselves stay where they are, as children of the custom reports node, whether the report is listed directly or nested. The report tree entries do not move either. I considered mirroring the nesting in the restriction tree, but a report can move between the two levels when another one is deleted, and its place in the permission tree should not shift with it. The nested menu gets a restriction entry of its own beside them, with the same caption. Restricting it would probably hide everything inside it, which is what one expects of a parent menu.

Take a database with 23 reports and an empty submenu. Under the present lines FindMenuItem returns null 23 times and 23 items land in the submenu. Under the new lines the count starts at 0, the first 20 definitions get direct items, and the remaining 3 are collected and placed in the nested menu, which sits after the twentieth report and before the separator. With exactly 20 reports the collected list is empty, no nested menu is created, and the result is the same as today.

Now suppose that one of the 20 direct reports is deleted and the menu is rebuilt. Today 22 items would remain in one column. With the change, the sweep removes the deleted report's item and the old nested menu, and counts 19 survivors. The loop finds those 19 in place, gives the first definition without a direct item the free slot, and puts the other 2 in a fresh nested menu. A newly stored report competes for a free slot in the same definition order, so it can end up direct ahead of one that was nested before. That seems fair enough.

The item creation has to exist once and serve both levels, so I move it into a small helper. It keeps capturing the id and not the definition, because the caption and the run are meant to read the stored report as it is at that moment. The nested menu is attached to the submenu before its own items are added. Its caption goes through Translator like the other fixed captions, so it can be translated, and until a translation exists it probably appears in English.

The management dialog calls RebuildMenu and Run directly. Both keep their signatures, and the new members are private, so that code needs no change. One thing I still want to check is that ReloadRestrictions and lookups on the main menu descend through two levels below the Reports menu. The true argument to FindMenuItem suggests a recursive search, but that is an inference from the call.

A test should pin down the boundary: 20 reports give 20 direct items and no nested menu, and 21 give 20 direct items and one nested. It should also delete a direct report from a larger set and check that a nested one moves up while the survivors keep their order. Finally, it should rebuild twice without changing the data and check that each report has exactly one restriction entry and one report tree entry, since duplicates there are the easiest mistake to make with this design.

@@ -20,6 +20,13 @@
 		public const string MenuName = "mnuRepCustom";
 		public const string ManageMenuName = "mnuRepCustomManage";
 		private const string SeparatorName = "mnuRepCustomSeparator";
+		private const string MoreMenuName = "mnuRepCustomMore";
+
+		/// <summary>
+		/// The number of reports listed directly in the submenu. Any further reports go to the
+		/// nested "More reports" menu, so the submenu does not grow without limit.
+		/// </summary>
+		private const int MaxDirectReports = 20;
 
 		private static FrmMain mainForm;
 
@@ -56,6 +63,8 @@
 
 		/// <summary>
 		/// Replaces the "Custom reports" submenu with the reports stored in the database.
+		/// Reports that do not fit directly in the submenu are listed in a nested menu below
+		/// them.
 		/// </summary>
 		public static void RebuildMenu ()
 		{
@@ -76,8 +85,13 @@
 			string TranslateManage () => Translator.GetString ("Manage custom reports...");
 			MenuItemBase manageItem = null;
 
-			// Drop the items of reports that no longer exist, as well as the separator and the
-			// manage item, which are added again at the end.
+			// The reports listed directly in the submenu are counted; the ones that find no
+			// room there are collected for the nested menu.
+			int directCount = 0;
+			List<CustomReportDefinition> overflow = new List<CustomReportDefinition> ();
+
+			// Drop the items of reports that no longer exist, as well as the nested menu, the
+			// separator and the manage item, which are added again at the end.
 			List<MenuItemBase> existing = submenu.SubItems.ToList ();
 			foreach (MenuItemBase item in existing) {
 				// The manage item is kept and reused, so its handler is not attached twice.
@@ -86,26 +100,27 @@
 				if (!currentNames.Contains (item.Name) || item.Name == ManageMenuName
 				    || item.Name == SeparatorName)
 					submenu.SubItems.Remove (item);
-
-				// Clear the restriction and report tree entries of every item; the current
-				// ones are added again below.
-				restrictions?.RemoveNode (item.Name);
-				printPreviewTree?.RemoveNode (item.Name);
+				else
+					directCount++;
+
+				// Clear the restriction and report tree entries of every item, including the
+				// reports in the nested menu; the current ones are added again below.
+				RemoveEntries (item, restrictions, printPreviewTree);
 			}
 
 			foreach (CustomReportDefinition definition in definitions) {
 				long id = definition.Id;
 
-				// Only add what is missing, so the user's arrangement of the items survives.
+				// Only add what is missing, so the user's arrangement of the directly listed
+				// items survives.
 				MenuItemBase item = submenu.SubItems.FindMenuItem (definition.MenuName, true);
-				if (item == null) {
-					// The id is captured instead of the definition, so the caption and the run
-					// always read the stored report as it is now.
-					item = os.CreateMenuItem (definition.MenuName, () => CustomReportDefinition.GetById (id)?.Name ?? string.Empty);
-					item.Activated += (sender, e) => Run (CustomReportDefinition.GetById (id));
-					submenu.SubItems.Add (item);
+				if (item != null)
+					item.Text = definition.Name;
+				else if (directCount < MaxDirectReports) {
+					submenu.SubItems.Add (CreateReportItem (definition));
+					directCount++;
 				} else
-					item.Text = definition.Name;
+					overflow.Add (definition);
 
 				// Refresh the restriction and report tree entries too, so a renamed report
 				// also shows the new name there.
@@ -113,6 +128,9 @@
 				printPreviewTree?.Children.Add (new ReportEntryNode (definition.MenuName, new object [] { id },
 					typeof (CustomReportQuery)));
 			}
+			// Placed right after the directly listed reports.
+			AddOverflowMenu (submenu, overflow, restrictions);
+
 			// The separator only appears when at least one report is listed above the manage item.
 			if (definitions.Count > 0)
 				submenu.SubItems.Add (os.CreateSeparator (SeparatorName));
@@ -138,6 +156,53 @@
 				dlg.Run ();
 			// Rebuilt after closing, since reports may have been added, renamed or deleted.
 			RebuildMenu ();
+		}
+
+		/// <summary>
+		/// Creates the menu item that runs the given report.
+		/// </summary>
+		private static MenuItemBase CreateReportItem (CustomReportDefinition definition)
+		{
+			// The id is captured instead of the definition, so the caption and the run
+			// always read the stored report as it is now.
+			long id = definition.Id;
+			MenuItemBase item = PresentationDomain.OSIntegration.CreateMenuItem (definition.MenuName,
+				() => CustomReportDefinition.GetById (id)?.Name ?? string.Empty);
+			item.Activated += (sender, e) => Run (CustomReportDefinition.GetById (id));
+			return item;
+		}
+
+		/// <summary>
+		/// Adds the nested menu with the reports that do not fit directly in the submenu.
+		/// Nothing is added when all the reports fit.
+		/// </summary>
+		private static void AddOverflowMenu (MenuItemBase submenu, List<CustomReportDefinition> overflow, RestrictionNode restrictions)
+		{
+			if (overflow.Count == 0)
+				return;
+
+			string TranslateMore () => Translator.GetString ("More reports");
+			MenuItemBase moreItem = PresentationDomain.OSIntegration.CreateMenuItem (MoreMenuName, TranslateMore);
+			submenu.SubItems.Add (moreItem);
+			foreach (CustomReportDefinition definition in overflow)
+				moreItem.SubItems.Add (CreateReportItem (definition));
+
+			restrictions?.Children.Add (new RestrictionNode (MoreMenuName, TranslateMore));
+		}
+
+		/// <summary>
+		/// Removes the restriction and report tree entries of a menu item. For the nested menu
+		/// the entries of the reports in it are removed too.
+		/// </summary>
+		private static void RemoveEntries (MenuItemBase item, RestrictionNode restrictions, ReportEntryNode printPreviewTree)
+		{
+			restrictions?.RemoveNode (item.Name);
+			printPreviewTree?.RemoveNode (item.Name);
+
+			if (item.Name != MoreMenuName)
+				return;
+			foreach (MenuItemBase child in item.SubItems.ToList ())
+				RemoveEntries (child, restrictions, printPreviewTree);
 		}
 
 		public static void Run (CustomReportDefinition definition)
